When the menu is asked to open on the main menu while a casino launch is still pending, the casino launch is not forgotten. The player info window can come up in its casino layout over the main menu, and the next menu then opens the casino selection uninvited. A plain casino launch is fragile too: the casino layout appears only if the window is set up before the first screen is chosen. Each launch request should affect exactly one menu, a forced main menu should override a pending casino launch, and the first screen and the window layout should always agree.

Two static values tell a new menu how it was launched: isForceMainMenuRequested and LastAutholizedGame. Both are meant to be used once. Two places in the manager care about them. CreateInitialSequence picks the first screen from them, and start uses LastAutholizedGame to decide whether the player info window begins in FOR_CASINO_MENU. Each place reads the static directly, and only CreateInitialSequence resets anything.

The first fault is in the forced branch. When isForceMainMenuRequested is true, the method clears that flag and returns the main menu at once. The copy and reset of LastAutholizedGame come after that return, so they never run. A pending CASINO survives the very menu creation that was told to ignore it. It is then still there for start if start runs later, and for the next manager that asks for its initial sequence.

The second fault is that the two readers compete for one value. In the unforced case CreateInitialSequence sets LastAutholizedGame to NONE before it branches. If start runs after that, its comparison with CASINO is false and the switch to FOR_CASINO_MENU never happens, although the comment inside that branch says the buttons must begin that way. If start runs first, the comparison works. The result therefore rests on the call order in the base class, which I still have to check but would rather not depend on.

Take isForceMainMenuRequested true and LastAutholizedGame CASINO. Today the first screen is the main menu, the flag becomes false and LastAutholizedGame stays CASINO. In either call order, start sees CASINO and puts the window in the casino layout over the main menu. The next menu, with no new request at all, goes to CasinoModeMenu. With the new behaviour, the manager records that it starts from the main menu and that no game launched it, and both statics are reset. The window keeps the mode it was constructed with, and the next menu follows the ordinary route.

Now take isForceMainMenuRequested false and LastAutholizedGame CASINO. Today CreateInitialSequence returns CasinoModeMenu, and the layout is right only if start came first. Afterwards, whichever of the two runs first moves CASINO into the instance, and the other reads the same stored answer. The screen is CasinoModeMenu and the window is switched to FOR_CASINO_MENU in both orders. MAHJONG and NONE still have no route of their own and fall through to the stored game mode.

My approach is to have the manager take over both values in one step, keep them in instance fields, and reset the statics right there. A small marker makes the step happen once per manager, so calling it from both places is harmless. The precedence also gets a single home: a forced main menu turns the launched game into NONE before anyone can look at it. The screen and the layout then cannot disagree, because they are drawn from the same decision.

The smaller alternative is to add a reset of LastAutholizedGame to the forced branch. That stops the leak into the next menu, but if start runs first it has already read CASINO and switched the layout over a main menu. It also does nothing for the plain casino launch when CreateInitialSequence runs first. Moving the reset into start instead only swaps which order is broken. Neither makes the two readers agree, so I prefer the shared step.

The public surface stays as it is. LastAutholizedGame remains a public static field, because the casino recovery sequence in the login code assigns CASINO to it, and RequestForceMainMenu keeps its signature for the login agent. What changes for an outside reader is that LastAutholizedGame is NONE after a forced main menu, where it used to keep its value. A request made after the manager has taken its own stays in the static and applies to the next manager, which is the one-request-one-menu rule that RequestForceMainMenu describes.

One consequence deserves care. Because the answer is now held for the life of the manager, a second call to CreateInitialSequence on the same instance would give the same forced or casino screen again, not fall back to the stored mode. Given its name, the method is probably called once per manager, so I accept that, but it is worth confirming in the base class. The comments that credit CreateInitialSequence alone with consuming the values also need to be corrected, including the summary at the top.

A test should cover the combinations of the two statics in both call orders. Forced plus CASINO must give the main menu, no casino layout, and both statics reset. CASINO alone must give CasinoModeMenu and the casino layout whichever method runs first. A second manager created straight afterwards, with nothing newly requested, must ignore the earlier launch in every case. Finally, a request made after the first manager has taken its values must still reach the second one.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu scene: it picks the first menu sequence, builds the shared menu state when the
  * sequence starts, updates the player info and purchase windows, and tears them down in Clear and
- * onDestroy. CreateInitialSequence reads two static one-shot values, the forced main menu request
- * and the last authorized game, and resets both. Otherwise it sends the stored game mode through
+ * onDestroy. Two static one-shot values, the forced main menu request and the last authorized game,
+ * are taken over and reset together by whichever of CreateInitialSequence and start runs first.
+ * With neither set, CreateInitialSequence sends the stored game mode through
  * CreateModeMenu. When online, start chains the login bonus check, the avatar download, the
  * tournament result notice and the league notice through callbacks, and keeps an observer checking
  * the resource file list for updates. The Menu namespace adds a message dialog that takes over the
@@ -100,6 +101,15 @@
     /// 次に起動するメニューを無視してメインメニューを起動するフラグ。
     /// </summary>
     private static bool isForceMainMenuRequested = false;
+
+    /// <summary>起動要求をこのインスタンスに取り込み済みかどうか</summary>
+    private bool isLaunchRequestTaken = false;
+
+    /// <summary>このメニューを強制的にメインメニューから始めるかどうか</summary>
+    private bool startsFromMainMenu = false;
+
+    /// <summary>このメニューの起動元となった直接認証ゲームの種類</summary>
+    private LastPlayAutholizedGameType launchedGame = LastPlayAutholizedGameType.NONE;
 
     #endregion
 
@@ -214,8 +224,8 @@
     /// </summary>
     public static void RequestForceMainMenu()
     {
-        // The flag is consumed and reset by the next CreateInitialSequence call, so one request
-        // affects only one menu creation.
+        // The flag is consumed and reset by the next manager in TakeLaunchRequest, so one request
+        // affects only one menu creation. It also overrides a pending authorized game launch.
         isForceMainMenuRequested = true;
     }
 
@@ -270,28 +280,44 @@
     public static LastPlayAutholizedGameType LastAutholizedGame = LastPlayAutholizedGameType.NONE;
 
     /// <summary>
+    /// Moves the two static one-shot values into this instance and resets both. Only the first
+    /// call does anything, so CreateInitialSequence and start see the same answer in either order.
+    /// </summary>
+    private void TakeLaunchRequest()
+    {
+        if (this.isLaunchRequestTaken) {
+            return;
+        }
+        this.isLaunchRequestTaken = true;
+
+        this.startsFromMainMenu = isForceMainMenuRequested;
+        // A forced main menu ignores the authorized game, so that launch is dropped here and
+        // neither the first screen nor the player info window reacts to it.
+        this.launchedGame = isForceMainMenuRequested
+            ? LastPlayAutholizedGameType.NONE
+            : LastAutholizedGame;
+
+        // Both are reset together, so a launch never carries over to a later menu.
+        isForceMainMenuRequested = false;
+        LastAutholizedGame = LastPlayAutholizedGameType.NONE;
+    }
+
+    /// <summary>
     /// 最初にプレイするシーケンスを返します。
     /// </summary>
     /// <returns></returns>
     protected override SequenceBase<MenuSequenceManager> CreateInitialSequence()
     {
         //安全性確保のため、次に起動するメニューの状態を取得して、フラグをすぐ元に戻す。
-        if (isForceMainMenuRequested) {
-            // The flag is cleared before returning, so later menu creations go back to the normal
-            // routing.
-            isForceMainMenuRequested = false;
+        this.TakeLaunchRequest();
+        if (this.startsFromMainMenu) {
             return Menu.MainMenu.Create(this);
         }
 
         //最後に起動したゲームの種類を参照して、次のメニューシーケンスを決める
-        //後々コードが変更されて、起動するメニュー以上のエラーが起こらない様に、ここで値を事前に取得しておく
-        var lastGame = LastAutholizedGame;
-        // The value is copied and reset before any branching, so a single authorized game launch
-        // steers only this one initial sequence.
-        LastAutholizedGame = LastPlayAutholizedGameType.NONE;
         // Only CASINO has its own route. MAHJONG and NONE both fall through to the stored game
         // mode check.
-        if (lastGame == LastPlayAutholizedGameType.CASINO) {
+        if (this.launchedGame == LastPlayAutholizedGameType.CASINO) {
             //カジノ単体ゲームから直接こちらに来たら、選択メニューに飛ばす
             return Menu.CasinoModeMenu.Create(this);
         }
@@ -352,8 +378,10 @@
         }
         playerInfoWindow = new PlayerInfoWindow(pd, MJM.CardItem.CardItemManager.GetCardItem());
         // Starting from a casino launch, the chip and G buttons must begin in the casino display
-        // mode.
-        if (LastAutholizedGame == LastPlayAutholizedGameType.CASINO)
+        // mode. The launch is taken here too, so it does not matter whether CreateInitialSequence
+        // has already run.
+        this.TakeLaunchRequest();
+        if (this.launchedGame == LastPlayAutholizedGameType.CASINO)
         {
             //直接カジノゲームを呼ばれた場合、Chip/G購入ボタンはカジノモードでの表示で始めないといけない
             playerInfoWindow.changeDispMode(Menu.PlayerInfoWindow.DispMode.FOR_CASINO_MENU);
